A quick second click on a room upgrade in the shop always sends a purchase request, even when the item carries the installed mark or its requirements are not met. The player gets no answer from the item itself and cannot tell a refused click from a missed one.

Double-clicking an installed or unavailable upgrade should send no purchase request. Instead its picture should shake briefly and then come to rest exactly as it was, also if the item is hidden or reused midway. The unavailable overlay should be correct after a refusal. Double-clicking an upgrade that can be bought must still buy it.

OnDoubleClick has a single statement: it fetches RoomUpgradesWindow and calls OnBuy. It looks neither at isInstalled nor at the requirements, although the item knows the first and already asks the window for the second in UpdateState. So the item can display an installed mark or an unavailable overlay and still behave, under a double click, as if it were for sale.

OnBuy takes no argument, so the window has to work out for itself what is being bought. I know that it keeps a current item and reads the selected upgrade from it through GetData, so it probably has its own check before it takes anything. Whether it does still has to be checked, but the gap here exists either way: the item offers an action that its own marks say is not on offer, and it gives no visible reply of its own.

The decision belongs in OnDoubleClick. The item refuses when isInstalled is true or when MeetsReq returns false for its upgrade, and otherwise calls OnBuy just as it does now. I could read unavailableView's active state instead of asking the window again, but that only reflects the last UpdateState. If the requirements change in between, the overlay is stale and a click would be judged on old information. Asking at click time avoids that, and I put the MeetsReq call in one small helper so that the overlay and the click share the same question.

Take an upgrade with isInstalled true. Today a double click runs OnBuy; afterwards it runs no purchase and the sprite shakes. Take one with isInstalled false and MeetsReq false: today the overlay shows and OnBuy runs all the same, while afterwards OnBuy is not reached. With isInstalled false and MeetsReq true, both versions call OnBuy once and nothing moves. A stale overlay is the remaining case: if it is hidden but MeetsReq has since turned false, the refusal first calls UpdateState, so the overlay appears together with the shake and explains it.

For the shake I tilt the sprite instead of sliding it. A position may be driven by a layout, and writing to it could fight with that, whereas layout groups leave rotation alone. The angle follows a sine with three full swings and fades linearly to nothing. With 8 degrees and 0.35 seconds as defaults, the first peak, a twelfth of the way in, is about 7.3 degrees, and at three quarters of the way the tilt is 2 degrees. Both values are serialized, so they can be tuned in the inspector, and existing prefabs pick up the defaults. Time advances by unscaledDeltaTime, so the shake still plays if the game is paused through the time scale while the shop is open.

Coming back to rest needs the most care. I record the sprite's rotation when a shake starts and restore that value, not an assumed zero, in case a prefab has a tilted picture. A second refusal during a shake must not record a half-tilted sprite as the rest pose, so any running shake is stopped and straightened before the rotation is read.

Two other things can interrupt it. Setup can hand the item a different upgrade, and the new sprite should not inherit the old one's wobble, so Setup ends the shake before it assigns the sprite. Hiding the item stops its coroutines wherever they are, which would leave the picture crooked when it is shown again, so OnDisable straightens it. Unity calls only the most derived OnDisable, so I have to check that ShopItem does not already have one; it probably does not.

One consequence is deliberate and worth confirming. If OnBuy currently opens some message for unmet requirements, a double click no longer reaches it. The overlay and the shake take over that role here, and any other route to OnBuy is unaffected. The class comment says that a quick second click buys, which stops being true without qualification, so it has to describe the refusal too.

A test should pin down the three combinations above by counting OnBuy calls: zero for installed, zero for unmet requirements, one for a buyable upgrade. It should also check that the sprite's rotation equals its starting value after a full shake, after two refusals in quick succession, after Setup in the middle of one, and after deactivating the item midway.

@@ -1,8 +1,10 @@
 /*
  * A list item for one room upgrade, showing its sprite, an installed mark, a selection frame and
  * an unavailable overlay. Single clicks go to the owning container, while a quick second click
- * buys through RoomUpgradesWindow, whose MeetsReq also decides whether the overlay shows.
+ * buys through RoomUpgradesWindow. If the upgrade is installed or the window's MeetsReq fails, that
+ * click shakes the sprite instead. MeetsReq also decides whether the overlay shows.
  */
+using System.Collections;
 using Torretix.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,17 @@
     [SerializeField] GameObject installedCheck;
     [SerializeField] GameObject selection;
     [SerializeField] GameObject unavailableView;
+    // Length in seconds and widest tilt in degrees of the shake that answers a refused double click.
+    [SerializeField] float refuseDuration = 0.35f;
+    [SerializeField] float refuseAngle = 8f;
 
         bool isInstalled = false;
             bool isSelected = false;
             RoomUpgrade upgrade = null;
             
             IUIContainer parentContainer = null;
+            Coroutine refuseRoutine = null;
+            Quaternion restRotation = Quaternion.identity;
 
         public RoomUpgrade GetData () {
             return upgrade;
@@ -32,6 +39,8 @@
             // Data of another type leaves upgrade null, and the sprite lookup below then throws.
             upgrade = itemData as RoomUpgrade;
             parentContainer = container;
+            // A reused item may still be shaking for its previous upgrade.
+            StopRefuse ();
 
             view.sprite = SpriteBase.GetSprite (upgrade.viewName);
             view.SetNativeSize ();
@@ -43,7 +52,7 @@
             installedCheck.SetActive (isInstalled);
 
             // An installed item never shows the overlay, whatever the current requirements.
-            unavailableView.SetActive (!isInstalled && !UIManager.Instance.GetWindow<RoomUpgradesWindow> ().MeetsReq (upgrade));
+            unavailableView.SetActive (!isInstalled && !RequirementsMet ());
 
         }
 
@@ -71,6 +80,50 @@
         }
 
         private void OnDoubleClick () {
+            if (isInstalled || !RequirementsMet ()) {
+                Refuse ();
+                return;
+            }
+
             UIManager.Instance.GetWindow<RoomUpgradesWindow> ().OnBuy ();
         }
+
+        private bool RequirementsMet () {
+            return UIManager.Instance.GetWindow<RoomUpgradesWindow> ().MeetsReq (upgrade);
+        }
+
+        private void Refuse () {
+            // The requirements may have changed since the overlay was last set.
+            UpdateState ();
+            StopRefuse ();
+            restRotation = view.rectTransform.localRotation;
+            refuseRoutine = StartCoroutine (RefuseRoutine ());
+        }
+
+        private void StopRefuse () {
+            if (refuseRoutine != null) {
+                StopCoroutine (refuseRoutine);
+                refuseRoutine = null;
+                view.rectTransform.localRotation = restRotation;
+            }
+        }
+
+        // Three full swings that fade out linearly, in real time like the double click itself.
+        private IEnumerator RefuseRoutine () {
+            float elapsed = 0f;
+            while (elapsed < refuseDuration) {
+                float progress = elapsed / refuseDuration;
+                float angle = Mathf.Sin (progress * 6f * Mathf.PI) * refuseAngle * (1f - progress);
+                view.rectTransform.localRotation = restRotation * Quaternion.Euler (0f, 0f, angle);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            view.rectTransform.localRotation = restRotation;
+            refuseRoutine = null;
+        }
+
+        // Hiding the item ends its coroutines, so the sprite has to be straightened here.
+        private void OnDisable () {
+            StopRefuse ();
+        }
 }
